Right-clicking a grid row near the bottom or right edge of the browser window opens a context menu that runs off the screen. Because the menu is fixed, scrolling cannot reach the cut-off entries. Any menu opened this way should stay inside the window whenever it fits.

The contextmenu handler copies the pointer position straight into the menu's left and top and then displays it. It never compares that position with the size of the menu or the window. With position fixed, whatever falls past the edge stays there, since scrolling the page does not move the menu. The lower entries of a menu opened on one of the last rows on screen can therefore be out of reach.

The menu has no measurable size while its display is none, so I have to show it before computing the position. I put it at 0,0 first, read its rectangle, and derive the largest left and top that still fit. All of this runs inside one handler, so the browser should not paint the intermediate position. I prefer the rectangle's right and bottom at the origin to offsetWidth and offsetHeight, because they include the left and top margins a list usually has. I take the height after setting left, in case the text wraps differently there. Opening the menu up or left of the pointer would also work, but it needs its own check for the opposite edges.

Take an 800 by 600 window and a menu of 160 by 200 without margins. A right-click at 700,500 now gives left 700 and top 500, so the menu needs 60 pixels more width and 100 more height than there is. With the limits it lands at 640,400. A click at 100,100 gives 100,100 both before and after. If the window is only 150 high, the limit for top is -50, so I floor it at 0 and the first entries stay visible; the end of such a menu is still cut off.

The window size comes from the scrolling element, falling back to the document element, so pages in quirks mode should measure correctly and scroll bars are left out. HyperContextMenu registers the same script and gets the same placement, so its menu deserves a check too. A browser test should pin down a click in the middle, one near each of the two edges, one in the corner, and a menu taller than the window.

@@ -22,7 +22,13 @@
             "var grid=document.getElementById(gridId),menu=document.getElementById(menuId);if(!grid||!menu)return;" +
             "grid.addEventListener('contextmenu',function(e){var row=e.target.closest?e.target.closest('tr'):null;" +
             "var cb=row?row.querySelector('input[type=checkbox]'):null;if(cb&&!cb.checked)cb.click();" +
-            "menu.style.position='fixed';menu.style.left=e.clientX+'px';menu.style.top=e.clientY+'px';menu.style.display='block';e.preventDefault();});" +
+            "menu.style.position='fixed';menu.style.left='0px';menu.style.top='0px';menu.style.display='block';" +
+            "var view=document.scrollingElement||document.documentElement;" +
+            "var maxLeft=view.clientWidth-menu.getBoundingClientRect().right;" +
+            "menu.style.left=Math.max(0,Math.min(e.clientX,maxLeft))+'px';" +
+            "var maxTop=view.clientHeight-menu.getBoundingClientRect().bottom;" +
+            "menu.style.top=Math.max(0,Math.min(e.clientY,maxTop))+'px';" +
+            "e.preventDefault();});" +
             "document.addEventListener('click',function(){menu.style.display='none';});};";
 
         private readonly List<MenuItem> _items = new List<MenuItem>();
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Registers the script that opens the menu with id menuClientID on right-clicks in the
-        /// element with id gridClientID.
+        /// element with id gridClientID. The menu opens at the pointer, moved left or up as far as
+        /// needed to keep it inside the browser window; a menu larger than the window starts at
+        /// the window's left or top edge.
         /// </summary>
         internal static void RegisterContextScript(Control owner, string gridClientID, string menuClientID)
         {
